The rotator only knows two states: spinning at full speed from the first frame, or not running. It jumps to full speed when enabled, and the only way to stop it is to disable it or zero the speeds, so it stops dead. For propellers, fans and decorative tumblers this looks mechanical. I want an optional, Inspector-set time over which the object speeds up from rest to its configured speeds. I also want a `spinning` switch that lets it slow smoothly to rest and speed up again. With no spin-up time set, it must behave exactly as today.

Today Update builds a fresh vector from rotationSpeedX, rotationSpeedY and rotationSpeedZ every frame and multiplies it by Time.deltaTime. It passes the result to transform.Rotate, in local space or in Space.World depending on the local flag. The speed applied is always the full configured speed from the first frame the component runs. It has no notion of time since start or of a target it is moving toward. The private rotationVector field is filled once in the constructor from the default speeds, and its own comment says Update never reads it. It is dead weight.

What is missing is an easing factor between "at rest" and "full speed". I want a float that runs from 0 to 1, which I will call spinFactor. It moves toward a target of 1 when the object should spin and 0 when it should not, at a rate set by a new public spinUpTime in seconds. Mathf.MoveTowards with a step of Time.deltaTime / spinUpTime does exactly that. It is linear, it never overshoots, and it lands exactly on the target, so a fully spun-up object applies precisely the configured speeds. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

To start and stop the spin I add a public bool spinning, set to true in the constructor next to the existing defaults. Clearing it in the Inspector or from another script moves the target to 0, and the object slows over the same spinUpTime. Setting it again speeds the object back up. I considered a separate spin-down time. One time value keeps the Inspector simple and covers the propeller case, and the field's summary says it applies in both directions.

The starting value of spinFactor belongs in OnEnable, not the constructor. Unity calls OnEnable when the component is first enabled and again every time it is re-enabled. That way a rotator that is disabled and re-enabled speeds up from rest again instead of resuming at full speed. OnEnable sets the factor to 1 only when spinning is true and spinUpTime is not positive, and to 0 otherwise. A negative spinUpTime is treated like zero, both there and in Update, because the MoveTowards branch only runs when spinUpTime is greater than 0. That also avoids dividing by zero.

Backward compatibility is the main constraint. The program creates a rotator with new GameObject("decoration").AddComponent<FS_rotateThis>(), relying purely on the constructor defaults. With spinUpTime defaulting to 0 and spinning to true, OnEnable sets the factor to 1, and Update's else branch keeps it at 1. The applied vector is then the speeds times 1, the same as today, so that object still turns 90 degrees per second about X in local space from the first frame. Existing scenes have spinUpTime serialized as 0 and behave the same way.

I give rotationVector a real job instead of leaving it dead. Update stores the current effective speed in it, the configured speeds times spinFactor, and both Rotate calls use it times Time.deltaTime. Its comment currently says it is built at construction only and that Update reads the speed fields directly. That will become false, so I rewrite it. The constructor still sets it, which is harmless because Update overwrites it before use. I keep the two mutually exclusive if(local) and if(!local) branches and their comments, because those comments stay true.

A worked example: rotationSpeedX is 90, spinUpTime is 2, and the game runs at 60 fps, so Time.deltaTime is about 1/60. Under the present lines the first frame rotates 90 × 1/60 = 1.5 degrees. Under the new lines the factor moves from 0 to 1/120 on the first frame, so the rotation is 90 × 1/120 × 1/60 = 0.0125 degrees. After two seconds of frames the factor reaches 1, and each frame rotates 1.5 degrees, matching today. With spinUpTime at 0 the first frame rotates 1.5 degrees in both versions.

The edge cases follow. If spinning is cleared mid spin-up at a factor of 0.4, the factor moves back down from 0.4, with no jump. If spinUpTime is set to 0 at runtime while ramping, the next frame snaps to the target, which matches the "zero means immediate" wording. If spinning is false when the component is enabled, it starts at rest and stays there. Changing the speed fields while ramping takes effect at once, because the factor scales whatever speeds are set that frame.

The header usage notes need a short paragraph describing the spin-up time and the spinning switch, so that people reading the script's documentation find the feature. A test should check three things. First, a default-constructed component rotates at full speed on its first Update. Second, with spinUpTime 2 the applied speed is half the configured speed after one second and full speed after two. Third, clearing spinning takes it back to exactly zero rotation after spinUpTime seconds.

@@ -14,6 +14,9 @@
 Attach this C# script component to the GameObject or Transform which you want to rotate constantly.  Specify in the Inspector how fast you would like the object to rotate in the X, Y and Z dimensions, remembering that
 you can use the inspector's local/global setting to decide whether to rotate in local space (object space - unaffected by parent's transform) or global space (world space - affected by parent's transform) Press Play and 
 watch the object whirling like a propeller :)
+
+Set the spin up time (in seconds) if you want the object to accelerate smoothly from rest to its speeds instead of starting at full speed.  Clearing spinning makes it slow down to rest over the same time, and
+setting it again spins it back up.  Leave the spin up time at zero for the speeds to apply immediately.
 
 EXAMPLE
 -------
@@ -48,9 +51,22 @@
 
 		public bool local;
 
+		/*<summary>Seconds taken to spin up from rest to the full speeds, and to spin down again to rest.  Zero (or less) applies the speeds immediately.</summary>*/
+
+		public float spinUpTime;
+
+		/*<summary>Whether the object should be spinning.  Clearing it lets the object spin down to rest over spinUpTime seconds instead of stopping dead.</summary>*/
+
+		public bool spinning;
+
 		/// <summary>
-		/// Built from the speeds at construction only, before Inspector values are applied; Update
-		/// reads the speed fields directly instead.
+		/// Fraction of the full speeds currently applied, from 0 (at rest) to 1 (full speed).
+		/// </summary>
+		private float spinFactor;
+
+		/// <summary>
+		/// The speeds currently applied in degrees per second, after spin up or spin down has been
+		/// taken into account; recomputed every Update before rotating.
 		/// </summary>
 		private Vector3 rotationVector;
 
@@ -59,16 +75,34 @@
 			// Defaults to a quarter turn per second around X, in local space.
 			rotationSpeedX = 90;
 			local = true;
+			spinning = true;
 			rotationVector = new Vector3(rotationSpeedX,rotationSpeedY,rotationSpeedZ);
+		}
+
+		public virtual void OnEnable()
+		{
+			// Start from rest when a spin up time is set, so the object accelerates into its spin;
+			// otherwise run at full speed straight away.
+			spinFactor = (spinning && spinUpTime <= 0) ? 1 : 0;
 		}
 
 		public virtual void Update()
 		{
+			float targetFactor = spinning ? 1 : 0;
+			if(spinUpTime > 0)
+			{
+				spinFactor = Mathf.MoveTowards(spinFactor,targetFactor,Time.deltaTime / spinUpTime);
+			}
+			else
+			{
+				spinFactor = targetFactor;
+			}
+			rotationVector = new Vector3(rotationSpeedX,rotationSpeedY,rotationSpeedZ) * spinFactor;
 			if(local)
 			{
 				// Multiplying by Time.deltaTime makes the speeds degrees per second; for example,
 				// 90 at 60 fps rotates 1.5 degrees each frame.
-				transform.Rotate((new Vector3(rotationSpeedX,rotationSpeedY,rotationSpeedZ)) * Time.deltaTime);
+				transform.Rotate(rotationVector * Time.deltaTime);
 			}
 			// The two branches are mutually exclusive, so exactly one rotation is applied per
 			// frame.
@@ -76,7 +110,7 @@
 			{
 				// Space.World rotates about the world axes, so the parent's orientation does not
 				// affect the axes used.
-				transform.Rotate((new Vector3(rotationSpeedX,rotationSpeedY,rotationSpeedZ)) * Time.deltaTime,Space.World);
+				transform.Rotate(rotationVector * Time.deltaTime,Space.World);
 			}
 		}
 	}
